Every grid is a full rectangle today: each cell between the first and last row and column gets a tile. Boards with holes or cut corners can only be made by deleting tiles after the build, and the next build brings them back.

Let designers list cells that stay empty in the inspector, and let scripts change that choice, effective from the next build. Positions outside the grid are ignored. Empty cells keep their space, are missing from tile lookups and the tile list, and scripts can ask which cells were left empty. Grids that list none stay as they are.

The grid describes itself as building rows x columns tiles, and the loop does exactly that. For each r and c it makes an S_GridIndex and goes straight on to Instantiate the template. Nothing between the index and the Instantiate call can say that a cell should be left alone. The settings next to rows and columns cover cell size and spacing, so the only shape available is a full rectangle.

The workaround is to destroy unwanted tiles from outside once GridChanged fires. That does not last, because Generate destroys the old tiles, clears _tiles and builds everything again. It also leaves the grid unable to tell a deliberate hole from a tile that something destroyed for gameplay reasons, since TryGetTile gives false for both. The choice belongs in the grid's own settings, so that every build honours it.

I store the holes as a serialized list of Vector2Int beside the other layout fields, with X as the row and Y as the column. A list of S_GridIndex would read more nicely, but whether that type shows up in the inspector depends on its declaration, which I would have to check first. Vector2Int is a Unity type that serializes and has dependable equality. The drawback is that X meaning row is not what people expect, so the tooltip says it outright. The list starts out empty, so existing scenes should load with no holes.

In the loop, the check comes right after the index is made. If emptyCells contains the pair, the index is recorded as empty and the loop moves on before anything is instantiated. I prefer this to creating the tile and deactivating it: an inactive object would still be found by TryGetTile and still sit in GetAllTiles, so every consumer would need to learn a second meaning of tile. Skipping keeps the simple rule that a tile in the list is a real tile.

Take the default 3 by 3 grid with (1, 1) listed. Under the present code there is no such setting, and the build makes nine tiles, the middle one at index (1, 1). With the new check it makes eight, TryGetTile for (1, 1) gives false with a null tile, and the fifth entry of GetAllTiles becomes the tile at (1, 2). The row then column order holds, but the position in the list is no longer row times columns plus column. Any consumer doing that arithmetic only goes wrong once somebody lists a hole. Mn_GridMap casts its provider to Mn_GridBase, so it is the first place I would check for that assumption.

Now take an entry outside the grid, say (5, 0) on the same 3 by 3 grid. The loop never reaches row 5, so the entry has no effect: nine tiles are built and no cell is recorded as empty. That suits a designer who shrinks the grid for a moment and grows it back, because the entry survives and applies again. Duplicates are harmless for the same reason, since each cell is visited once however often it is listed.

The space of a hole has to stay. maxRows and maxCols describe the extent of the last build, and shrinking them because an outer row is all holes would probably shift or resize the board in the subclasses. I leave them alone and have their comment say that empty cells count. If every cell is empty, the grid has no tiles and they should be 0, as the comment already promises for an empty grid. GetWorldPosition works from the index through GetCellLocalPosition and never looks for a tile, so the position of a hole can still be asked for, which is handy for placing scenery there.

Scripts need to reshape the board too, for instance per level. SetCellEmpty changes one cell and SetEmptyCells replaces the whole set; neither rebuilds. Rebuilding destroys and instantiates every tile, so doing it on each call would be wasteful when several cells change together, and the caller already has Generate. SetCellEmpty removes every matching entry before it adds one, so clearing a cell works even if the inspector list holds it twice. SetEmptyCells copies what it is given, so later changes to the caller's collection do not leak in, and a null collection fails with the usual argument exception from the List constructor.

Because the settings can run ahead of the built tiles, the query must not read them directly. Generate fills a separate _emptyIndices list, cleared together with _tiles, and IsCellEmpty and GetEmptyCells answer from that. IsCellEmpty compares with Equals, the same call TryGetTile makes on an index, so the two agree. An index outside the grid gives false from both, which finally lets a caller tell a hole from being off the board. GetEmptyCells returns a copy, as GetAllTiles does.

Contains on a list is a linear scan for each cell. A hash set would be quicker with hundreds of holes, but it would have to be rebuilt at every Generate, and next to instantiating game objects the scan is minor. The plain list is enough for hand-authored boards.

Tests should pin the 3 by 3 case with (1, 1) empty: eight tiles in order, a failed lookup, and IsCellEmpty true there but false for (0, 0) and (5, 0). They should also check that an empty list still gives nine tiles, that SetCellEmpty changes nothing until Generate runs, and that clearing the cell brings its tile back at the next build.

@@ -5,7 +5,8 @@
 namespace TALLELIX.GameplaySystems.GridSystem
 {
     /// <summary>
-    /// Builds rows x columns tiles from a template (or the subclass's default one) under a root;
+    /// Builds rows x columns tiles from a template (or the subclass's default one) under a root,
+    /// leaving out the cells that are set to stay empty;
     /// subclasses place them in UI or world space.
     /// </summary>
     public abstract class Mn_GridBase : MonoBehaviour, I_GridProvider
@@ -16,17 +17,21 @@
         [SerializeField, Min(0)] protected int columns = 3;
         [SerializeField] protected Vector2 cellSize = new Vector2(100f, 100f);
         [SerializeField] protected Vector2 spacing;
+        [Tooltip("Cells that get no tile but keep their space: X = row, Y = column, from 0. Entries outside the grid are ignored.")]
+        [SerializeField] protected List<Vector2Int> emptyCells = new List<Vector2Int>();
 
         [Header("Tiles")]
         [Tooltip("If null, the grid makes a default template at runtime.")]
         [SerializeField] protected GameObject tileTemplate;
 
         /// <summary>
-        /// Rows and columns of the last Generate; 0 while the grid is empty.
+        /// Rows and columns of the last Generate, empty cells included; 0 while the grid has no tiles.
         /// </summary>
         protected int maxRows, maxCols;
 
         private readonly List<Mn_GridTile> _tiles = new List<Mn_GridTile>();
+        // Cells the last Generate skipped; emptyCells may have changed since then.
+        private readonly List<S_GridIndex> _emptyIndices = new List<S_GridIndex>();
         private GameObject _runtimeTemplate;
 
         /// <summary>
@@ -57,6 +62,7 @@
             foreach (var old in _tiles)
                 if (old != null) Destroy(old.gameObject);
             _tiles.Clear();
+            _emptyIndices.Clear();
 
             GameObject template = tileTemplate;
             if (template == null)
@@ -70,6 +76,12 @@
                 for (int c = 0; c < columns; c++)
                 {
                     var idx = new S_GridIndex(r, c);
+                    if (emptyCells.Contains(new Vector2Int(r, c)))
+                    {
+                        _emptyIndices.Add(idx);
+                        continue;
+                    }
+
                     GameObject go = Instantiate(template, RootTransform);
                     go.name = "Tile " + idx;
                     go.SetActive(true);
@@ -87,6 +99,39 @@
             GridChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Chooses whether one cell stays empty. Takes effect on the next Generate.
+        /// </summary>
+        public void SetCellEmpty(int row, int column, bool empty)
+        {
+            var cell = new Vector2Int(row, column);
+            // The inspector list may hold the same cell more than once.
+            emptyCells.RemoveAll(e => e == cell);
+            if (empty) emptyCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Replaces all empty cells (X = row, Y = column). Takes effect on the next Generate.
+        /// </summary>
+        public void SetEmptyCells(IEnumerable<Vector2Int> cells)
+        {
+            emptyCells = new List<Vector2Int>(cells);
+        }
+
+        /// <summary>
+        /// True if the last Generate left this cell without a tile on purpose;
+        /// false for any other cell and for an index outside the grid.
+        /// </summary>
+        public bool IsCellEmpty(S_GridIndex index) => _emptyIndices.Exists(e => e.Equals(index));
+
+        /// <summary>
+        /// A copy of the cells the last Generate left empty, in row then column order.
+        /// </summary>
+        public List<S_GridIndex> GetEmptyCells() => new List<S_GridIndex>(_emptyIndices);
+
+        /// <summary>
+        /// Finds the tile at an index; false if the cell is empty or outside the grid.
+        /// </summary>
         public bool TryGetTile(S_GridIndex index, out Mn_GridTile tile)
         {
             tile = _tiles.Find(t => t != null && t.Index.Equals(index));
@@ -94,7 +139,8 @@
         }
 
         /// <summary>
-        /// A copy of the tile list, in row then column order.
+        /// A copy of the tile list, in row then column order. Empty cells have no entry,
+        /// so use the tile's Index rather than its place in the list.
         /// </summary>
         public List<Mn_GridTile> GetAllTiles() => new List<Mn_GridTile>(_tiles);
 
